On clients that do not control the ogre, its body always trails the master. It eases toward the last received position at fixed rates, so a fast run is shown behind where it really is, and a large jump is played as a long slide across the map. Designers should be able to tune per prefab how quickly the pose is followed, let the ogre be carried on a short way along its recent movement, and have it jump when it is too far off. Prefabs left alone must look as they do now, and the network data must not change.

On a client that does not drive the monster, Update moves the transform toward correctPlayerPos with Vector3.Lerp and a factor of Time.deltaTime*5, and toward correctPlayerRot with a factor of Time.deltaTime*10. Those two numbers are the whole of the follow behaviour. They are literals, so nobody can adjust them for one prefab without touching code.

The trailing comes from two things together. The target is the position in the last packet, which is already old when it arrives and stands still until the next one. On top of that, the easing closes only a share of the gap per frame. For something moving steadily at 10 units per second, a rate of 5 per second settles about 2 units behind the target, before any network delay is counted.

The second weakness is the large gap. Only the first packet places the monster directly, because the snap is guarded by !first_flag alone. Every later packet goes through easing, however far away the new position is. A monster shown at x = 0 whose next packet says x = 40 moves about 3.3 units in the first frame at 60 fps and needs roughly 0.7 seconds to come within one unit, sliding through whatever stands between.

Raising the two rates is the obvious cheap answer, and I do want them adjustable. It cannot be the only answer, though. A higher rate shrinks the easing lag but makes the steps between packets more visible, and it never gets ahead of the last packet. So I want three things: rates as inspector fields, a short prediction along the measured movement, and a distance beyond which the monster jumps.

For the prediction I need a velocity. Sending one from the master would be direct, but it would add a value to a stream that both ends read in a fixed order, and clients of different builds would then disagree. The receiver can work it out instead: it has two successive positions, and info.timestamp gives the time each was sent. Using send times rather than arrival times keeps network jitter out of the division. The position is still taken by the same ReceiveNext call in the same place.

Take packets sent 0.1 seconds apart with x = 20 and then x = 21. The measured velocity is 10 units per second. With predict_Time_Max at 0.15, a frame that runs 0.05 seconds after the second packet was sent aims at 21.5, where today it aims at 21. If the monster is drawn at x = 19 and the frame lasts 1/60 second, it lands near 19.17 today and near 19.21 with prediction. The step is small, but it repeats every frame and the target keeps moving between packets.

The prediction has to be bounded, because a velocity is only a guess about the future. The elapsed time is capped at predict_Time_Max, so at 0.15 and 10 units per second the target is never more than 1.5 units past the received position. It can still point a little through a wall or past a sudden stop, which is the price of the option and a reason to keep the value small.

Silence needs its own rule. If the master stops sending because nothing changes, a capped prediction alone would leave the monster parked ahead of its true place for good. I use one limit of a second, packet_Gap_Max, for two purposes: two packets further apart than that give no velocity, and when the last packet is older than that the target falls back to the received position. The same rule covers a client that was master for a while and holds an old sample. A non-positive time difference, from packets out of order or the clock wrapping, also gives no prediction.

Death is the case most likely to look wrong. Once that state is applied later packets are skipped, so nothing would correct a body still carrying its last running velocity; it would drift forward and then slide back when the one-second limit passes. Predicted_Position therefore returns the received position whenever the state is Death. That reads the state already held in attack_Animals and needs no extra bookkeeping.

The jump belongs where the packet is read, not in Update. The received position changes only there, and a check in Update could fire on an old target right after a client loses the master role, throwing the monster back to somewhere it was long ago. The existing first-packet branch already places both position and rotation, so I widen its condition. With snap_Distance at 15, the x = 0 to x = 40 case lands on 40 as the packet is read; a gap of exactly 15 still eases, because the comparison is strictly greater.

A jump must also clear the velocity. Going 40 units in 0.1 seconds measures as 400 units per second, and at a cap of 0.15 that would aim up to 60 units past the landing point. Setting correctPlayerVelocity to zero inside that branch prevents it, and the next packet measures afresh. It also covers the first packet, which has no earlier position worth comparing. If someone enables prediction but leaves the jump off, a teleport can still overshoot until the next packet, so the field comment advises setting the two together.

Defaults matter more than the features here. The follow rates start at 5 and 10, and both snap_Distance and predict_Time_Max start at 0, which means off. With those values Predicted_Position returns correctPlayerPos at once and Is_Out_Of_Reach is false, so Update computes the same Lerp as today and only the first packet snaps. Existing prefabs hold no saved value for the new fields and should pick up these initial values.

There is one tuning trap worth writing down. If snap_Distance is smaller than the ordinary trailing distance of a fast run, every packet counts as a jump, which looks jerky and keeps wiping the velocity that prediction needs. At 10 units per second and a rate of 5 the trail is about 2 units plus delay, so something well above that is sensible. I say so in the field's comment instead of trying to derive a limit in code, since the running speed probably varies between prefabs.

Tests should pin down the defaults first: with nothing set, one step from 19 toward 21 at a sixtieth of a second gives the same result as before. Then I would check that positions 20 and 21 sent 0.1 seconds apart aim at 21.5 after 0.05 seconds, that the lead stops growing at the cap, and that it is gone once more than a second has passed or the state is Death. For the jump, gaps just under and just over snap_Distance should ease and snap respectively, with the velocity at zero after the snap.

@@ -2,7 +2,8 @@
  * Keeps a networked ogre monster in step between the Photon master client and the other clients.
  * The master gives control to the attack component and, in OnPhotonSerializeView, writes pose,
  * current animation clip and speed, health, state and running-attack fields. Other clients read
- * them back in the same order, apply the animation, ease toward the received pose in Update, and
+ * them back in the same order, apply the animation, ease toward the received pose in Update
+ * (optionally carried forward along the measured velocity, or jumped to across a large gap), and
  * play sounds and camera shakes when the state changes. effect_Sound_Flag lets each state's sound
  * start once, and the coroutines clear it so Attack and Running_Attack sounds can repeat.
  */
@@ -31,6 +32,44 @@
 	private Quaternion
 	correctPlayerRot = Quaternion.identity;
 
+	/// <summary>
+	/// Units per second between the last two received positions; zero when they give no usable
+	/// velocity.
+	/// </summary>
+	private Vector3
+	correctPlayerVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Photon time at which the last received position was sent.
+	/// </summary>
+	private double
+	correctPlayerTime;
+
+	/// <summary>
+	/// Packets further apart than this many seconds give no velocity, and a master that has been
+	/// silent for longer is taken to stand still.
+	/// </summary>
+	private const float
+	packet_Gap_Max = 1f;
+
+	/// <summary>
+	/// Share of the remaining gap that a client closes per second, for position and rotation.
+	/// </summary>
+	public float position_Follow_Speed = 5f;
+	public float rotation_Follow_Speed = 10f;
+
+	/// <summary>
+	/// A client jumps to a received pose that is further away than this; 0 always eases. Keep it
+	/// well above the distance the monster normally trails by during a run.
+	/// </summary>
+	public float snap_Distance = 0f;
+
+	/// <summary>
+	/// Longest time in seconds that a client carries the monster on along its measured velocity;
+	/// 0 turns this off. Set snap_Distance too if the monster can teleport, or it may overshoot.
+	/// </summary>
+	public float predict_Time_Max = 0f;
+
 	public Attack_Animals_Ogre attack_Animals;		// 몬스터 공격 	
 
 
@@ -136,10 +175,10 @@
 			if(first_flag)
 			if(!isMaster)
 			{
-				// Moves a fixed share of the remaining gap each frame: at 60 fps, 5/60 ≈ 8% for
-				// position and 10/60 ≈ 17% for rotation.
-				transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime*5);
-				transform.rotation  = Quaternion.Lerp (transform.rotation, correctPlayerRot, Time.deltaTime*10);
+				// Moves a share of the remaining gap each frame: with the default speeds at 60 fps,
+				// 5/60 ≈ 8% for position and 10/60 ≈ 17% for rotation.
+				transform.position = Vector3.Lerp (transform.position, Predicted_Position(), Time.deltaTime*position_Follow_Speed);
+				transform.rotation  = Quaternion.Lerp (transform.rotation, correctPlayerRot, Time.deltaTime*rotation_Follow_Speed);
 			}
 			else if(isMaster)
 			{
@@ -215,7 +254,7 @@
 
 				attack_Animals.check_time = (float)stream.ReceiveNext();
 	
-				correctPlayerPos = (Vector3)stream.ReceiveNext();
+				Set_Correct_Position((Vector3)stream.ReceiveNext(), info.timestamp);
 				correctPlayerRot = (Quaternion)stream.ReceiveNext();
 			
 				string Temp = (string)stream.ReceiveNext();
@@ -251,9 +290,12 @@
 				
 				attack_Animals.running_attack_check_time = (float)stream.ReceiveNext();
 
-				// The first packet snaps the pose instead of easing in from the spawn point.
-				if(!first_flag)
+				// The first packet snaps the pose instead of easing in from the spawn point, and so
+				// does a later one that is further away than snap_Distance.
+				if(!first_flag || Is_Out_Of_Reach())
 				{
+					// A jump is not movement, so it must not be carried on.
+					correctPlayerVelocity = Vector3.zero;
 					
 					first_flag = true;
 					
@@ -389,6 +431,45 @@
 	}
 
 	/// <summary>
+	/// Stores a received position with its send time and measures the velocity from the one before.
+	/// </summary>
+	private void Set_Correct_Position(Vector3 position, double sent_time)
+	{
+		float gap = (float)(sent_time - correctPlayerTime);
+
+		if(gap > 0 && gap <= packet_Gap_Max)
+			correctPlayerVelocity = (position - correctPlayerPos) / gap;
+		else
+			correctPlayerVelocity = Vector3.zero;
+
+		correctPlayerPos = position;
+		correctPlayerTime = sent_time;
+	}
+
+	/// <summary>
+	/// The position a client eases toward: the received one, carried on along the measured velocity
+	/// for at most predict_Time_Max seconds.
+	/// </summary>
+	private Vector3 Predicted_Position()
+	{
+		if(predict_Time_Max <= 0) return correctPlayerPos;
+
+		// Packets after Death are skipped, so nothing would correct a body that slides on.
+		if(attack_Animals.monster_States == Monster_States_Ogre.Death) return correctPlayerPos;
+
+		float elapsed = (float)(PhotonNetwork.time - correctPlayerTime);
+
+		if(elapsed <= 0 || elapsed > packet_Gap_Max) return correctPlayerPos;
+
+		return correctPlayerPos + correctPlayerVelocity * Mathf.Min(elapsed, predict_Time_Max);
+	}
+
+	private bool Is_Out_Of_Reach()
+	{
+		return snap_Distance > 0 && Vector3.Distance(transform.position, correctPlayerPos) > snap_Distance;
+	}
+
+	/// <summary>
 	/// Waits for the delay, then asks the CameraShake-tagged object to shake (a missing handler is
 	/// not an error) and plays sound 2.
 	/// </summary>
